The Kill and Skill buttons on the debug panel are all or nothing. Kill wipes out every occupied enemy slot, and Skill readies every team slot. So a tester cannot leave one enemy standing, or check a single pet's skill while the others still wait.

Let the tester type which slots each button acts on, as single numbers or ranges, counted from 0. With nothing typed, both buttons must work as they do today. A list that cannot be read or is out of range must touch no slot and start no attack. The panel should show which slots the last press changed.

Kill walks every index from 0 to MaxPet and gives each slot whose mNpcID is above zero a pending hit of 99999999. It then starts DoAtk to resolve the attack. The only thing that decides whether a slot is hit is whether an NPC occupies it. The tester has no say in it, so the button can end a wave but cannot shape one.

Skill has the same limit. It picks the main team, walks its members, skips the empty ones and lowers any mSkillRound above 1 to 1. Then it does the same for the slot at index mSize, right after the members. Anyone who wants one pet ready while the others still wait has to play the rounds out by hand. Those mixed states, with one enemy left or one skill ready, are the ones a battle tester most often needs to set up.

The panel already has a way to give a button an argument: a small text field at height 80, as the PVP rank and the floor number have. I follow that. The space under Kill at x 350 and under Skill at x 450 looks free, so each button gets its own field there. One shared field would be smaller, but the two buttons count different things. Kill covers MaxPet + 1 slots and Skill covers the team length plus one, so a list left over from one could quietly mean something else for the other.

The alternative is a row of small buttons, one per slot. That would need room for every index on a panel that is already crowded, and it would probably have to read the battle state on every draw to be any use. This component is attached from the main screen as well as from the battle, so I don't want drawing to depend on Puzzle.Self. Text fields and a label that only shows a stored string are safe on both screens. The battle is still read only when a button is pressed, as now.

Both places that attach the component do it with a plain AddComponent and pass no settings. The starting state therefore has to be today's behaviour. Both fields start empty, and empty means every slot. In that case every flag is true, the Kill condition comes down to the mNpcID check alone, and the Skill loop skips exactly the members with index zero, as before.

The list format is commas between parts, where a part is a number or two numbers joined by a dash. I treat a single number as a range with equal ends, so one path handles both. Numbers start at 0 because the code indexes mPetBtn directly. A count from 1 would make the typed number differ from the index that anyone reading this code sees.

ToInt is already used on the text fields here, but I can't tell from this code what it does with text that isn't a number. If it answers 0, a typo would hit slot 0. I use int.TryParse instead, which says plainly whether it succeeded and also accepts spaces around a number, so "0, 2" works.

A bad list should do nothing at all, not just the part that could be read. If "0,x" killed slot 0 and dropped the rest, the tester would have to work out which half took effect. So any unreadable part, any range that runs backwards and any end at or past the slot count gives back a fresh array with every flag false. A leading minus fails too: splitting "-1" on the dash leaves an empty first part, which does not parse. A trailing comma fails in the same way, which is strict but easy to put right.

With an array of flags, the two loops barely change. Kill adds the flag to its condition and Skill adds it to the test that skips empty members. The slot after the team is checked with mPick[mSize], so I size the Skill array at mSize + 1. That index is then always valid, and it is also the highest number the tester can type for that button.

Starting the attack needs more thought. Today DoAtk starts even when no slot is occupied, and with an empty field I keep that. With a typed list that marks nothing, whether it is bad or names only empty slots, starting an attack would probably play out a turn with no hits behind it, which is not what a mistyped number should cause. So DoAtk starts only if something was marked or the field is empty. How DoAtk treats slots without a fresh hit still has to be checked in a battle. It probably copes, since an ordinary attack need not reach every enemy.

Take a battle with NPCs in slots 0, 1 and 2. Under the present lines Kill sets mNewHit to 99999999 on all three and there is no way to ask for less. Under the new lines, "1" sets only the flag for slot 1, so only that slot gets the hit, DoAtk starts and the panel shows "Kill: slot 1". With "0-1" slots 0 and 1 are hit and slot 2 stays. With "1-0" no flag is set, no hit is written, DoAtk does not start and the message asks for slots in range.

For Skill, take a team with five member entries, all filled, with mSkillRound at 4, 1, 3, 2 and 5, and 6 in the slot after them. Today one press brings all of them to 1. With "2,5" typed, slot 2 goes from 3 to 1 and slot 5 from 6 to 1, while the others keep 4, 1, 2 and 5. The message is "Skill: slot 2 5". Typing "1" there changes nothing, because that slot is already at 1, and the message says "no slot changed".

The message matters because a narrower button can now rightly do nothing, and without it that would look like a dead button. It tells three cases apart: the list could not be used, the list was fine but nothing changed, or these slots changed. For the first it gives the valid range, taken from the length of the flag array, so the tester learns the limits for that button without reading the source. The label draws a stored string, which starts empty and so shows nothing until a button is pressed.

A test should pin down the parser first: empty text and spaces pick every slot, "0,2" picks two, "1-3" picks three when the count allows, and "3-1", "-1", "0,x" and a number equal to the count pick none. In a battle it is worth checking that an empty field still clears the whole wave, that one typed slot leaves the others standing, and that a bad list never starts DoAtk. The header says the panel kills all enemies, which is no longer always true, so that description changes along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Debug panel for battle and tutorial shortcuts: start PVP at a typed rank, skip the tutorial,
- * force a win, kill all enemies, and reset skill cooldowns. A forced win on a stage whose receive
+ * force a win, kill enemies, and reset skill cooldowns. Kill and Skill act on the slots typed under
+ * them, or on every slot when nothing is typed. A forced win on a stage whose receive
  * kind is 2, with a floor from 1 to 50, goes through CheckStage, which reports the finished marks;
  * any other forced win sends a plain game result.
  */
@@ -18,6 +19,18 @@
     string mMoveYText = "0";
     string mPicNumText = "0";
     string mFloorNum = "0";
+    /// <summary>
+    /// Slots that Kill hits, counted from 0, such as "0,2" or "1-3". Empty means every slot.
+    /// </summary>
+    string mKillSlotText = string.Empty;
+    /// <summary>
+    /// Slots that Skill resets, in the same form. Empty means every slot.
+    /// </summary>
+    string mSkillSlotText = string.Empty;
+    /// <summary>
+    /// What the last press of Kill or Skill changed.
+    /// </summary>
+    string mSlotMsg = string.Empty;
 	// Use this for initialization
 	void Start () {
 	
@@ -70,18 +83,31 @@
                 GGameEngine.GameMgr.pSocketMgr.Send_32_2_GameResult(0, GGameEngine.GameMgr.mBaseType.MRS.FightSceneID);
             }
         }
+        mKillSlotText = GUI.TextField(new Rect(0f + 350, 80f, 80, 26), mKillSlotText, 25);
+        mSkillSlotText = GUI.TextField(new Rect(0f + 450, 80f, 80, 26), mSkillSlotText, 25);
+        GUI.Label(new Rect(0f + 350, 110f, 190, 60), mSlotMsg);
+
         if (GUI.Button(new Rect(0f + 350, 0f + 0, 100, 60), "Kill"))
         {
-            // Covers MaxPet + 1 pet slots. Every slot with an NPC ID gets a huge pending hit
-            // before DoAtk resolves the attack.
+            // Covers MaxPet + 1 pet slots. Every picked slot with an NPC ID gets a huge pending
+            // hit before DoAtk resolves the attack.
+            bool[] mPick = ParseSlots(mKillSlotText, PuzzleConst.MaxPet + 1);
+            string mDone = string.Empty;
             for (int i = 0; i < PuzzleConst.MaxPet + 1; ++i)
             {
-                if (Puzzle.Self.mPetBtn[i].mNpcID > 0)
+                if (mPick[i] && Puzzle.Self.mPetBtn[i].mNpcID > 0)
                 {
                     Puzzle.Self.mPetBtn[i].mNewHit = 99999999;
-                }
-            }
-            StartCoroutine(Puzzle.Self.DoAtk(false, 0, false,false));
+                    mDone += " " + i;
+                }
+            }
+            mSlotMsg = SlotReport("Kill", mPick, mDone);
+
+            // A typed list that hits nobody must not play out an attack.
+            if (mDone.Length > 0 || IsEverySlot(mKillSlotText))
+            {
+                StartCoroutine(Puzzle.Self.DoAtk(false, 0, false,false));
+            }
         }
         if (GUI.Button(new Rect(0f + 450, 0f + 0, 100, 60), "Skill"))
         {
@@ -89,23 +115,29 @@
             byte mIdx = GGameEngine.GameMgr.mBaseType.MainTeamIdx;
             if (mIdx == 0) mIdx = 1;
             int mSize = GGameEngine.GameMgr.mBaseType.TeamMemIdxAy[mIdx - 1].MemberIdxAy.Length;
+            // One more than the team, for the slot after the members.
+            bool[] mPick = ParseSlots(mSkillSlotText, mSize + 1);
+            string mDone = string.Empty;
             for (int i = 0; i < mSize; ++i)
             {
                 ushort mCmpIdx = GGameEngine.GameMgr.mBaseType.TeamMemIdxAy[mIdx - 1].MemberIdxAy[i];
-                if (mCmpIdx == 0)
+                if (mCmpIdx == 0 || !mPick[i])
                     continue;
 
                 //判斷目前到幾回合
                 if (Puzzle.Self.mPetBtn[i].mSkillRound > 1)
                 {
                     Puzzle.Self.mPetBtn[i].mSkillRound = 1;
-                }
-            }
-            // Slot mSize, the one after the team members, gets the same reset.
-            if (Puzzle.Self.mPetBtn[mSize].mSkillRound > 1)
+                    mDone += " " + i;
+                }
+            }
+            // Slot mSize, the one after the team members, gets the same reset when picked.
+            if (mPick[mSize] && Puzzle.Self.mPetBtn[mSize].mSkillRound > 1)
             {
                 Puzzle.Self.mPetBtn[mSize].mSkillRound = 1;
-            }
+                mDone += " " + mSize;
+            }
+            mSlotMsg = SlotReport("Skill", mPick, mDone);
         }
         mMoveXText = GUI.TextField(new Rect(0f + 550, 0f + 80, 80, 26), mMoveXText, 25);
         mMoveYText = GUI.TextField(new Rect(0f + 550, 0f + 110, 80, 26), mMoveYText, 25);
@@ -114,6 +146,67 @@
         {
             StartCoroutine( TestSelectOpenPic(mPicNumText.ToInt(), mMoveXText.ToInt(), mMoveYText.ToInt()) );
         }
+    }
+
+    /// <summary>
+    /// True when nothing is typed, which stands for every slot.
+    /// </summary>
+    bool IsEverySlot(string mText)
+    {
+        return mText.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Reads a slot list such as "0,2" or "1-3" into one flag per slot. If any part is not a slot
+    /// or range within 0 to mCount - 1, nothing is picked, so a typo never acts on half a list.
+    /// </summary>
+    bool[] ParseSlots(string mText, int mCount)
+    {
+        bool[] mPick = new bool[mCount];
+        if (IsEverySlot(mText))
+        {
+            for (int i = 0; i < mCount; ++i)
+            {
+                mPick[i] = true;
+            }
+            return mPick;
+        }
+
+        string[] mParts = mText.Split(',');
+        for (int i = 0; i < mParts.Length; ++i)
+        {
+            // A single number is a range whose two ends are the same.
+            string[] mEnds = mParts[i].Split('-');
+            int mFrom = 0;
+            int mTo = 0;
+            if (mEnds.Length > 2
+                || !int.TryParse(mEnds[0], out mFrom)
+                || !int.TryParse(mEnds[mEnds.Length - 1], out mTo)
+                || mFrom > mTo || mTo >= mCount)
+            {
+                return new bool[mCount];
+            }
+
+            for (int j = mFrom; j <= mTo; ++j)
+            {
+                mPick[j] = true;
+            }
+        }
+        return mPick;
+    }
+
+    /// <summary>
+    /// Builds the panel message: a hint for an unusable list, otherwise the slots that changed.
+    /// </summary>
+    string SlotReport(string mName, bool[] mPick, string mDone)
+    {
+        if (System.Array.IndexOf(mPick, true) < 0)
+            return mName + ": type slots 0 to " + (mPick.Length - 1) + ", like 0,2 or 1-3";
+
+        if (mDone.Length == 0)
+            return mName + ": no slot changed";
+
+        return mName + ": slot" + mDone;
     }
 
     IEnumerator TestSelectOpenPic(int PicNum,int MoveX,int MoveY)
